The import result control decides what to show through hand-written loops that bury simple conditions. One loop sets a flag and breaks to learn whether any selected dashboard failed. Another wraps its whole row-building body in an extra condition. The warning text sits under two nested null checks. A reader has to trace control flow to find out which items count.

Make each selection rule readable at a glance, apart from the work done on the chosen items. The grid rows, their order, the failed-only switch and the warning text must all stay exactly as they are today.

Three questions are being answered here: did any selected dashboard fail, which dashboards get a row, and which dictionary messages go into the warning. Each is a plain filter, yet each is spelled out as control flow. The first starts showFailedOnly at false, walks the selected items, sets it to true on the first non-null error and breaks. The second puts the construction of a DataRow inside an if that repeats for every item. The third nests a null check on the message inside a null check on ErrorMsg.

None of this computes a wrong result. The cost is in reading: the rule and the action are interleaved, so someone changing what a row contains also has to step around the test that decides whether the row exists. With the flag loop, nine lines stand for one sentence, "some selected item has an error".

LINQ to Objects says these things directly. Any with item.error != null replaces the flag and the break, and it also stops at the first match, so the early exit survives. Where expresses the row rule with the same condition, !showFailedOnly || item.error != null. For the warnings, a Where on ErrorMsg, a Select that asks for the missing-object message and a second Where that drops nulls read in the order the nested ifs run in. That needs System.Linq imported. The comment above the first method says the loop stops at the first error; with no loop left there, it should speak of a search.

I considered inverting the conditions and using continue. That flattens the nesting, but the filter stays inside the body and the flag loop gains nothing. I also considered collecting the failed items into a list once and reusing it for both the decision and the grid. That would change how often GetSelectedItems is called and would need a second path for the all-succeeded case, which is more than a readability change should take on. The DataTable stays too, because the grid markup probably binds to its column names.

Take two selected dashboards, the first with error null and the second with an error whose Msg is "name taken". Today the loop passes the first, sets showFailedOnly to true on the second and breaks; the grid loop then skips the first and adds one row with ResultBool false. With Any, the first item gives false and the second gives true, so showFailedOnly is true, and Where lets only the second through to the same row. If both errors are null, both forms give false and two rows with ResultBool true. An empty selection gives false and no rows either way.

For the warnings, take three items: one with ErrorMsg set, one without it whose message is null, and one without it whose message is "Field A". Both forms append a single line, "Field A". The order of the filters matters: dictImportResult must not be touched for an item that has an ErrorMsg, since it may well be null there, and putting the ErrorMsg test before the Select preserves that. An empty but non-null message still yields an appended line, because the test remains a null test and not an emptiness test. The query is lazy, so each message is still fetched just before it is appended.

One thing has to be checked at build time. The extension methods need GetSelectedItems to return a generic sequence in both settings classes. That is probably so, since the var loops already read typed members from the items. The project also has to reference the assembly that holds System.Linq. The hosting page declares this control as a field of type ImportDashResultCtrl, and nothing about the class name or its members changes for it.

A test should pin down the mixed selection, the all-successful one and the empty one, comparing row count, order and ResultBool. For the warnings it should cover a failed item with no result object, a null message and an empty message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using eXPorter2Common;
@@ -41,7 +42,7 @@
         }
         
         /// <summary>
-        /// A single failed selected item switches the whole view to failed-only, and the loop stops
+        /// A single failed selected item switches the whole view to failed-only, and the search stops
         /// at the first error.
         /// </summary>
         private void MyDataBind()
@@ -49,15 +50,7 @@
             DashImportSettings settings = SessionSettingsManager<DashImportSettings>.GetFromSession(Parameters.index);
             if(settings != null)
             {
-                bool showFailedOnly = false;
-                foreach (DashImportItem item in settings.GetSelectedItems())
-                {
-                    if (item.error != null)
-                    {
-                        showFailedOnly = true;
-                        break;
-                    }
-                }
+                bool showFailedOnly = settings.GetSelectedItems().Any(item => item.error != null);
                 MyDataBind(settings, showFailedOnly);
             }
             else
@@ -86,21 +79,20 @@
             dt.Columns.Add("Result");
             dt.Columns.Add("ResultBool", typeof(bool));
 
-            foreach (var dashImportItem in dashImportSettings.GetSelectedItems())
-            {
-                if (!showFailedOnly || (dashImportItem.error != null))
-                {
-                    DataRow newRow = dt.NewRow();
-                    newRow["OldDashName"] = dashImportItem.xdaDashImport.dashboardName;
-                    newRow["NewDashName"] = dashImportItem.newDashName;
-                    newRow["Action"] = dashImportItem.action.Value == EDashboardImportAction.replace ? strReplace : strCreate;
-
-                    // The failure resource is used as a format string, with the error message
-                    // filling its first placeholder.
-                    newRow["Result"] = dashImportItem.error == null ? success : string.Format(failure, dashImportItem.error.Msg);
-                    newRow["ResultBool"] = (dashImportItem.error == null);
-                    dt.Rows.Add(newRow);
-                }
+            var itemsToShow = dashImportSettings.GetSelectedItems()
+                .Where(item => !showFailedOnly || item.error != null);
+            foreach (var dashImportItem in itemsToShow)
+            {
+                DataRow newRow = dt.NewRow();
+                newRow["OldDashName"] = dashImportItem.xdaDashImport.dashboardName;
+                newRow["NewDashName"] = dashImportItem.newDashName;
+                newRow["Action"] = dashImportItem.action.Value == EDashboardImportAction.replace ? strReplace : strCreate;
+
+                // The failure resource is used as a format string, with the error message
+                // filling its first placeholder.
+                newRow["Result"] = dashImportItem.error == null ? success : string.Format(failure, dashImportItem.error.Msg);
+                newRow["ResultBool"] = (dashImportItem.error == null);
+                dt.Rows.Add(newRow);
             }
 
 
@@ -135,16 +127,13 @@
         private void DisplayWarning(DictImportSettings dictImportSettings)
         {
             System.Text.StringBuilder message = new System.Text.StringBuilder();
-            foreach (var dictImportItem in dictImportSettings.GetSelectedItems(DictImportSettings.ESelectionMode.all))
-            {
-                if (dictImportItem.ErrorMsg == null)
-                {
-                    string dictMessage = dictImportItem.dictImportResult.GetMissingObjectsMessage(false);
-                    if (dictMessage != null)
-                    {
-                        message.AppendLine(dictMessage);
-                    }
-                }
+            var dictMessages = dictImportSettings.GetSelectedItems(DictImportSettings.ESelectionMode.all)
+                .Where(item => item.ErrorMsg == null)
+                .Select(item => item.dictImportResult.GetMissingObjectsMessage(false))
+                .Where(text => text != null);
+            foreach (string dictMessage in dictMessages)
+            {
+                message.AppendLine(dictMessage);
             }
             if (message.Length > 0)
             {
